In the weekly planner, the time field opens a month calendar even though only a time of day is kept from it. That calendar has a clear button, and once the field is empty, saving quietly stores 00:00, so a 07:30 schedule moves to midnight without anyone choosing that. The field should deal in hours and minutes only: step buttons in place of the calendar and its Alt+Down shortcut. If the field is empty when the settings are saved, the stored time should stay and be shown again. Saving a time that is filled in, midnight included, should work as before.

SetData copies the time back with a single assignment: Settings.Time takes dtiTime.Value.TimeOfDay, whatever state the input is in. That is right as long as the field holds a time. The input can also be empty, though, and an empty DateTimeInput reports DateTime.MinValue as its Value. The TimeOfDay of that is 00:00, which is a perfectly valid schedule time, so nothing downstream can tell it apart from a midnight that somebody picked.

The control makes the empty state easy to reach. The designer section shows the drop-down button, gives it the Alt+Down shortcut and sets ClearButtonVisible to true on the month calendar behind it. A calendar is an odd thing to offer here anyway: the custom format is HH:mm, so a picked date never appears in the field, and SetData discards the date part. The one button in that popup with a lasting effect on the settings is the one that does damage.

Take a stored Time of 07:30. Loading puts today at 07:30 into the input. If the user opens the calendar, clears it and the settings are then saved, the present assignment reads DateTime.MinValue.TimeOfDay and Settings.Time becomes 00:00. Under the new logic SetData sees that the input is empty, leaves Settings.Time at 07:30 and puts today at 07:30 back into the field. If the user types 18:45 instead, both versions store 18:45.

I want to act on both ends, because neither is enough alone. Hiding only the clear button would close the most obvious route, but the input still allows an empty state and the keyboard can probably reach it too. Handling only the empty case in SetData would protect the stored value, yet it would leave a calendar that offers dates for something that has none. So the popup gives way to up and down buttons through ShowUpDown, and SetData gets an explicit rule for an empty field.

For the check I use IsEmpty rather than comparing Value with DateTime.MinValue. The question is whether the user has given a time, and IsEmpty asks exactly that. Testing TimeOfDay against zero would be plainly wrong, since it would also reject a deliberate 00:00. Midnight is a legitimate time for a weekly job and has to keep being saved: an input holding today at 00:00 is not empty, so it takes the ordinary branch and stores 00:00 as it does now.

I also considered forbidding the empty state on the input itself. That leaves it to the library which value stands in for a cleared one, and a substitute such as the current time would be just as much of a surprise as midnight. Keeping the stored time is the only fallback that changes nothing the user did not ask to change. Throwing or showing a message from SetData would be worse for callers, who today can call it without expecting either.

When the stored time is kept, the field should say so. Otherwise it would stay blank after a save while the settings hold 07:30. LoadData already knows how to turn the TimeSpan into a value for the input, by adding it to today's date, so I move that conversion into a small private method used from both places. It reads Settings without a check of its own, which is safe because both callers sit inside their null test, and its comment states that condition.

The days are not touched by this. SetData still goes on to Days.Clear after the time is settled, in the empty case as well, so day changes made alongside a cleared time are saved normally. I do not want to return early on an empty field, because that would throw away valid edits to the check boxes. The null case also stays as it is: with no Settings, neither method does anything.

With the popup gone, the month calendar's colours, borders, displayed month and buttons configure something nobody can open, so that setup goes too, along with the assignment that marks the popup as closed. The field keeps its format, docking, position and column span. The comments need to follow: the time conversion is described where it now lives, and the class and field comments mention the step buttons and the empty field. As far as I know, the parent planner creates this control with Dock and Settings in an initializer, and that keeps working unchanged.

A test should load 07:30, empty the input, call SetData, and expect Settings.Time to be 07:30 with the input no longer empty. A second should set the input to a date at 00:00 while 07:30 is stored and expect 00:00 afterwards, which guards against a sloppy zero check. A third should empty the time and also change a day box, and expect the new day list together with the old time. Whether the step buttons look right in the 22-pixel-high field is something to check by eye.

@@ -3,7 +3,8 @@
  * picker bound to a PlanningWeeklySettings object. Assigning Settings copies its days and time
  * into the controls. The caller must call SetData to write the edits back, because nothing in the
  * control triggers it. The settings object is held by reference, so SetData changes the caller's
- * instance in place.
+ * instance in place. An emptied time field does not count as an edit: SetData then keeps the
+ * stored time and shows it again.
  */
 namespace beeUI.Planning
 {
@@ -31,7 +32,9 @@
         private CheckBoxX chkFriday;
         private CheckBoxX chkSaturday;
         /// <summary>
-        /// Shows only hours and minutes, because the custom format is "HH:mm".
+        /// Shows only hours and minutes, because the custom format is "HH:mm". It has up and down
+        /// buttons instead of a drop-down calendar, because a weekly schedule has no date to
+        /// pick.
         /// </summary>
         private DateTimeInput dtiTime;
 
@@ -41,16 +44,13 @@
         }
 
         /// <summary>
-        /// A null Settings leaves the controls unchanged. For the time, the stored TimeSpan is
-        /// added to today's date, so 07:30 becomes today at 07:30.
+        /// A null Settings leaves the controls unchanged.
         /// </summary>
         private void LoadData()
         {
             if (this.Settings != null)
             {
-                DateTimeInput input = this.dtiTime;
-                DateTime today = DateTime.Now.Date;
-                input.Value = today.Add(this.Settings.Time);
+                this.ShowStoredTime();
                 this.chkMonday.Checked = this.Settings.Days.Contains(DayOfWeek.Monday);
                 this.chkTuesday.Checked = this.Settings.Days.Contains(DayOfWeek.Tuesday);
                 this.chkWednesday.Checked = this.Settings.Days.Contains(DayOfWeek.Wednesday);
@@ -62,14 +62,34 @@
         }
 
         /// <summary>
+        /// Puts the stored time into the time picker. The TimeSpan is added to today's date, so
+        /// 07:30 becomes today at 07:30. Settings must not be null here.
+        /// </summary>
+        private void ShowStoredTime()
+        {
+            DateTime today = DateTime.Now.Date;
+            this.dtiTime.Value = today.Add(this.Settings.Time);
+        }
+
+        /// <summary>
         /// Does nothing when Settings is null. Otherwise SetData reads back only TimeOfDay and
-        /// rebuilds Days in Monday-to-Sunday order.
+        /// rebuilds Days in Monday-to-Sunday order. If the time field is empty, the stored time
+        /// is kept.
         /// </summary>
         public void SetData()
         {
             if (this.Settings != null)
             {
-                this.Settings.Time = this.dtiTime.Value.TimeOfDay;
+                if (this.dtiTime.IsEmpty)
+                {
+                    // The TimeOfDay of an empty field is 00:00, which could not be told apart
+                    // from a midnight that the user chose.
+                    this.ShowStoredTime();
+                }
+                else
+                {
+                    this.Settings.Time = this.dtiTime.Value.TimeOfDay;
+                }
                 // Clearing first drops days that were unchecked and keeps rechecked days from
                 // being added twice. If no box is checked, Days is left empty.
                 this.Settings.Days.Clear();
@@ -236,31 +256,12 @@
             this.chkSunday.Text = "Sun";
             this.dtiTime.BackgroundStyle.Class = "DateTimeInputBackground";
             this.dtiTime.BackgroundStyle.CornerType = eCornerType.Square;
-            this.dtiTime.ButtonDropDown.Shortcut = eShortcut.AltDown;
-            this.dtiTime.ButtonDropDown.Visible = true;
+            this.dtiTime.ShowUpDown = true;
             this.tlpMain.SetColumnSpan(this.dtiTime, 7);
             this.dtiTime.CustomFormat = "HH:mm";
             this.dtiTime.Dock = DockStyle.Fill;
             this.dtiTime.Format = 0;
-            this.dtiTime.IsPopupCalendarOpen = false;
             this.dtiTime.Location = new Point(74, 31);
-            this.dtiTime.MonthCalendar.BackgroundStyle.CornerType = eCornerType.Square;
-            this.dtiTime.MonthCalendar.CalendarDimensions = new Size(1, 1);
-            this.dtiTime.MonthCalendar.ClearButtonVisible = true;
-            this.dtiTime.MonthCalendar.CommandsBackgroundStyle.BackColor2SchemePart = eColorSchemePart.BarBackground2;
-            this.dtiTime.MonthCalendar.CommandsBackgroundStyle.BackColorGradientAngle = 90;
-            this.dtiTime.MonthCalendar.CommandsBackgroundStyle.BackColorSchemePart = eColorSchemePart.BarBackground;
-            this.dtiTime.MonthCalendar.CommandsBackgroundStyle.BorderTop = eStyleBorderType.Solid;
-            this.dtiTime.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = eColorSchemePart.BarDockedBorder;
-            this.dtiTime.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
-            this.dtiTime.MonthCalendar.CommandsBackgroundStyle.CornerType = eCornerType.Square;
-            this.dtiTime.MonthCalendar.DisplayMonth = new DateTime(2018, 10, 1, 0, 0, 0, 0);
-            this.dtiTime.MonthCalendar.FirstDayOfWeek = DayOfWeek.Monday;
-            this.dtiTime.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = eColorSchemePart.PanelBackground2;
-            this.dtiTime.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
-            this.dtiTime.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = eColorSchemePart.PanelBackground;
-            this.dtiTime.MonthCalendar.NavigationBackgroundStyle.CornerType = eCornerType.Square;
-            this.dtiTime.MonthCalendar.TodayButtonVisible = true;
             this.dtiTime.Name = "dtiTime";
             this.dtiTime.Size = new Size(494, 22);
             this.dtiTime.Style = eDotNetBarStyle.StyleManagerControlled;
